The battery indicator turns red at a count of 10 or less and is green for everything above. That limit is fixed inside the control, so a screen cannot ask for an earlier alarm, and a battery that is getting weak looks the same as a full one until it is nearly empty.

Let each BatteryControl carry its own LowLevel for red and an optional WarningLevel for an amber stage above it. Both should be settable at any time, and an indicator that already shows a count should follow at once. Controls that set neither must look exactly as they do today.

SetValidCount picks its colour in two steps: it starts from green and replaces it with red when nCount is 10 or less. The 10 is a literal in the middle of the method, and there are only two outcomes. Nothing in a caller's reach affects the choice, since the method takes only the count. A count of 11 and a count of 90 therefore share a colour, and the only hints that a machine will soon need charging are the width of the fill and the percentage in the label.

What is needed is two values per control: the count at which red begins and, optionally, a higher one at which amber begins. I make them settable properties, LowLevel and WarningLevel, beside the port and machine ID the control already holds. An extra argument on SetValidCount would also work, but every call would have to repeat what is really a setting of the indicator. I know that the view code builds controls with just a port and calls SetValidCount with just a count, and both of those forms stay as they are.

The defaults carry the compatibility. LowLevel starts at 10 and is compared with the same "less than or equal", so the red boundary does not move. WarningLevel starts at -1, which no count from 0 to 100 can reach, so amber never shows until someone asks for it. I considered starting it at 10, equal to the red limit, but then lowering LowLevel to 5 would turn counts 6 to 10 amber without anyone having chosen an amber stage. Starting at 0 has a smaller form of the same flaw if somebody sets LowLevel below zero to switch red off.

Take a count of 15. Today the test 15 <= 10 fails and the colour stays green. With untouched levels the new code asks the same question, then asks 15 <= -1, and returns the same green. With WarningLevel at 20 the second test passes and the result is amber; with LowLevel at 20 the first test passes and it is red. A count of 10 is red today and stays red by default, and with LowLevel at 5 and no warning level it becomes green.

Red is tested first on purpose. If the two levels are set in an unexpected order, say LowLevel 30 and WarningLevel 20, a count of 15 is still red and the amber stage simply has no effect. That seems safer than throwing from a setter, because a caller who raises both levels one after the other may pass through such a state for a moment. I would rather put the rule in the property comment than reject the values. Values outside 0 to 100 need no special handling either: a level below zero switches its colour off for normal counts.

Changing a level after a reading has been drawn should take effect at once; otherwise the indicator keeps the old colour until the next poll, which looks as if the setting had been ignored. For that the control has to remember the last count it was given, and it does not do so now. I keep it as a nullable int, because a control that has never received a count has nothing to redraw. Using 0 for that case would make merely setting a level paint a fresh control as an empty battery. When there is a count, the setter passes it through SetValidCount again, so colour, width and label all come from the one existing path and no second drawing routine can drift away from it.

The cost is that setting both levels on a live control draws it twice, which is trivial for a single small indicator. The setters touch the visual elements just as SetValidCount does, so they belong on the same UI thread. The width calculation and the test for a full battery stay where they are and simply receive whichever colour was chosen, so amber applies to a filled outline as well as to a partial bar.

Two comments need attention. The summary of SetValidCount states that 10 or less turns the fill red and gives a green example at 30, and both hold only while the levels are at their defaults, so it should say so. The description at the top of the file should mention the levels too, since they become part of what the control offers.

A test should pin the boundaries first: at the defaults, 0 and 10 are red while 11 and 30 are green. With LowLevel 10 and WarningLevel 20, 10 is red, 11 and 20 are amber, and 21 is green. It should also check that changing a level after SetValidCount(15) recolours the control without another call, and that setting a level on a control with no count yet leaves its appearance alone.

@@ -2,7 +2,8 @@
  * Shows a battery-style level indicator for one strain signal port, with a label giving the
  * machine number and percent. The constructor adds one to the port it receives and looks up the
  * hardware machine ID for that port. SetValidCount then colours and sizes the fill from a 0–100
- * count.
+ * count. LowLevel and WarningLevel set the counts at which the fill turns red and amber; the amber
+ * stage is off by default.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -40,6 +41,30 @@
             return m_Port;
         }
 
+        int? m_LastCount = null;
+
+        int m_LowLevel = 10;
+        /// <summary>
+        /// Counts at or below this level are shown in red. A count already shown is redrawn when
+        /// the level changes.
+        /// </summary>
+        public int LowLevel
+        {
+            get { return m_LowLevel; }
+            set { m_LowLevel = value; RefreshLevel(); }
+        }
+
+        int m_WarningLevel = -1;
+        /// <summary>
+        /// Counts above LowLevel and at or below this level are shown in amber. The default of -1
+        /// leaves the amber stage off, and a value not above LowLevel has no effect.
+        /// </summary>
+        public int WarningLevel
+        {
+            get { return m_WarningLevel; }
+            set { m_WarningLevel = value; RefreshLevel(); }
+        }
+
         int m_MachineId = 0;
         public int GetMachineId()
         {
@@ -47,18 +72,16 @@
         }
 
         /// <summary>
-        /// The fill width is nCount percent of the control Width, and a count of 10 or less turns
-        /// it red. Example: Width 200 and nCount 30 give a green rectangle 60 wide. At 100, or when
+        /// The fill width is nCount percent of the control Width, and LowLevel and WarningLevel
+        /// decide its colour. Example: with the default levels, Width 200 and nCount 30 give a
+        /// green rectangle 60 wide, and a count of 10 or less turns it red. At 100, or when
         /// the width passes 100, the rectangle is hidden and the outline path takes the colour
         /// instead.
         /// </summary>
         public void SetValidCount(int nCount)
         {
-            Color color = Color.FromArgb(255, 4, 236, 120);
-            if (nCount <= 10)
-            {
-                color = Colors.Red;
-            }
+            m_LastCount = nCount;
+            Color color = GetLevelColor(nCount);
             double dwidth = nCount*Width/100.0f;
 
             if (nCount == 100 || dwidth>100)
@@ -76,6 +99,27 @@
             percentControl.Content =  string.Format(MultiLanguage.GetText(36020), m_MachineId) + string.Format("{0}%",(int)(nCount / 100.0f * 100.0f));
         }
 
+        private Color GetLevelColor(int nCount)
+        {
+            if (nCount <= m_LowLevel)
+            {
+                return Colors.Red;
+            }
+            if (nCount <= m_WarningLevel)
+            {
+                return Color.FromArgb(255, 255, 176, 0);
+            }
+            return Color.FromArgb(255, 4, 236, 120);
+        }
+
+        private void RefreshLevel()
+        {
+            if (m_LastCount.HasValue)
+            {
+                SetValidCount(m_LastCount.Value);
+            }
+        }
+
         private Rectangle CreateRectangle()
         {
             return new Rectangle();
